The lookup class is harder to read than its job warrants. Its four cached properties go through a pair of overloaded private helpers and delegates just to fill a field when it is null. Two overloads for listing application children spell out the same call. One-line lookups are written partly as full blocks and partly as short expression members. Please simplify this so that each lookup states directly what it resolves and from which stub, in one style. Public members, results, caching behaviour and resolution order must stay as they are, and comments must remain true.

The class is a thin layer of lookups around one reference object, so its value lies in showing at a glance which stub a lookup starts from and which helper it calls. Today that takes more reading than it should. The caching properties hide a simple null check behind two private generic methods, and most of the remaining members spend four lines on a single call. I want each member to read as the one sentence it is, without altering what any of them returns.

The caching path is the worst part. ApplicationStub passes its field by ref together with a method group to the GetField overload that takes a Func with an IMetaObjectStub argument. That overload wraps the method group in a lambda that supplies ReferenceStub and hands it to the other GetField, which finally runs field ??= initField(). PlcDeviceStub and PlcDeviceIdentification take the same route. ReferenceStub calls the parameterless-delegate overload with its own lambda. Four properties therefore share a helper pair whose only real work is one ??= operator.

That helper pair does not earn its place. It removes no duplication, because each property must still name its field and its initialiser, which is exactly what a direct ??= would name. It also hides the one interesting fact, that derived lookups depend on ReferenceStub, inside a lambda at the bottom of the class, and a comment there has to explain it. With CodeObject.Finder.GetApplicationFrom(ReferenceStub) written in the property itself, the dependency is plain and needs no explanation.

So each of the four properties becomes field ??= call. For ReferenceStub the right side is CodeObject.Stubber.ToStub(ReferenceRef ?? default), the same expression the lambda holds now. For the other three it is the existing CodeObject.Finder helper called with ReferenceStub. Both GetField overloads then have no callers left, and since they are private nothing outside the class can depend on them, so they go.

I consider keeping one GetField, the one that takes the IMetaObjectStub delegate, and only folding the other into it. That would still leave ReferenceStub as a special case, because it cannot be initialised from itself, and the remaining three properties would still go through a delegate for a null check. Lazy<T> is another option, but it would cache a null result as well, and the comment on the fields says explicitly that a null stays uncached. The plain operator keeps that rule for free.

Evaluation order deserves care, because ReferenceStub is itself lazy. With field ??= initialiser, the right side is evaluated only when the field is null, so a cached ApplicationStub does not touch ReferenceStub. Today the same holds, since ReferenceStub sits inside the lambda and is read only when that lambda runs. If resolving the reference throws, the assignment does not happen in either form, the field stays null and the next read tries again.

Take a finder whose reference resolves to a stub S, where GetApplicationFrom(S) gives A. On the first read of ApplicationStub the present lines build the wrapper lambda, see the null field, resolve S, call the helper, store A and return it. The new line sees the null field, resolves S, calls the helper, stores A and returns it. On the second read both return A, but the present lines still create the wrapper lambda before they look at the field, while the new one only checks the field.

Now take a finder made with new Finder(), which the factory does do. ReferenceRef is null, so ReferenceRef ?? default gives a default ObjectRef and that goes to ToStub, before and after alike. Suppose GetPlcDeviceFrom then answers null: the present code returns null and leaves plcDeviceStub null, so the next read calls it again. The new line assigns null to a field that is already null, returns null, and calls again next time too.

The compiler should accept the direct calls wherever it accepts the method groups. Each helper already converts to a delegate that takes an IMetaObjectStub and returns something compatible with the field's type, so calling it with ReferenceStub and assigning the result to the same field is the same conversion made openly. If one of those helpers happens to have other overloads, the argument type still selects the one for an IMetaObjectStub.

The second piece of duplication is among the application children. GetApplicationChildren() and GetApplicationChildren<TObject>() both call CodeObject.MetaObjectStubExtension.GetChildren on ApplicationStub, and the first simply fixes the type argument to IObject. It can say so by returning GetApplicationChildren<IObject>(), which ends in the identical call. The overload that takes a match keeps its current form, as it passes an additional argument and does not fit the same shape.

The rest is shape. The two ExistsObject overloads are already written as a signature followed by an indented arrow line, while the lookups around them, such as GetGvl, ExistsGvl, GetDut and ExistsDut, use a block with a lone return. I take the ExistsObject layout as the model and bring the single-return members to it. GetTask and its neighbours then read as pairs of lines, and the helper each one calls, along with ApplicationStub or PlcDeviceStub as its starting point, stands right under its name.

I stop short of merging the name-based lookups further. GetTask, GetGvl, GetDut and GetPou each pass ApplicationStub and a name to a differently named helper, so a shared method would need a delegate parameter, which is the very indirection I am taking out of the caching properties. Names, parameters and return types stay as they are, because the class implements a public face that other code probably reaches through an interface.

Two comments need attention. The summary above the cache fields says they are filled by GetField, which would become false, so it now refers to ??= and keeps the remark about null results. The comment inside GetAllDevices explains that device lookups start from the PLC device stub and that GetAllPlcsDevices uses none. It is still true and useful, so it moves above the member, since an arrow member has no body to hold it.

A test should pin down the parts a slip could break. Reading ApplicationStub twice should give the same instance when the first answer is non-null, and a null answer should lead to a fresh lookup on the next read. GetApplicationChildren() should yield the same sequence as GetApplicationChildren<IObject>() for one finder. The helpers are called statically, so such tests probably need a loaded project to run against; failing that, a clean build and a careful comparison of each call with its predecessor cover most of the risk.

@@ -19,7 +19,7 @@
     internal class Finder : IFinder
     {
         /// <summary>
-        /// Lazy caches filled by GetField; a lookup that returns null stays uncached and runs again
+        /// Lazy caches filled through ??=; a lookup that returns null stays uncached and runs again
         /// on the next access.
         /// </summary>
         private IDeviceIdentification plcDeviceIdentification;
@@ -59,31 +59,26 @@
         /// The short-circuit keeps ReferenceRef.Value from being read when ReferenceRef is null.
         /// </summary>
         public bool IsEmpty => !HasProject || ReferenceRef.Value.IsEmpty;
-        public IMetaObjectStub ReferenceStub => GetField(
-            ref referenceStub,
-            () => CodeObject.Stubber.ToStub(ReferenceRef ?? default));
+        public IMetaObjectStub ReferenceStub
+            => referenceStub ??= CodeObject.Stubber.ToStub(ReferenceRef ?? default);
 
-        public IDeviceIdentification PlcDeviceIdentification => GetField(
-            ref plcDeviceIdentification, CodeObject.Finder.GetPlcDeviceIdentificationFrom);
+        public IDeviceIdentification PlcDeviceIdentification
+            => plcDeviceIdentification ??= CodeObject.Finder.GetPlcDeviceIdentificationFrom(ReferenceStub);
         /// <summary>
         /// Not cached itself, so each read converts the cached PLC device stub again.
         /// </summary>
         public CodeObject.ObjectRef PlcDeviceRef => CodeObject.ObjectRef.ToObjectRef(PlcDeviceStub);
-        public IMetaObjectStub PlcDeviceStub => GetField(
-            ref plcDeviceStub, CodeObject.Finder.GetPlcDeviceFrom);
+        public IMetaObjectStub PlcDeviceStub
+            => plcDeviceStub ??= CodeObject.Finder.GetPlcDeviceFrom(ReferenceStub);
         public CodeObject.ObjectRef ApplicationRef => CodeObject.ObjectRef.ToObjectRef(ApplicationStub);
-        public IMetaObjectStub ApplicationStub => GetField(
-            ref applicationStub, CodeObject.Finder.GetApplicationFrom);
+        public IMetaObjectStub ApplicationStub
+            => applicationStub ??= CodeObject.Finder.GetApplicationFrom(ReferenceStub);
 
         public IMetaObjectStub GetApplicationChild(Func<IMetaObjectStub, bool> match)
-        {
-            return CodeObject.Finder.GetApplicationChildFrom(ApplicationStub, match);
-        }
+            => CodeObject.Finder.GetApplicationChildFrom(ApplicationStub, match);
 
         public IMetaObjectStub GetApplicationChild<TObject>()
-        {
-            return CodeObject.Finder.GetApplicationChildFrom<TObject>(ApplicationStub);
-        }
+            => CodeObject.Finder.GetApplicationChildFrom<TObject>(ApplicationStub);
 
         public IEnumerable<IMetaObjectStub> GetApplicationChildren(Func<IMetaObjectStub, bool> match)
         {
@@ -94,44 +89,28 @@
         }
 
         public IEnumerable<IMetaObjectStub> GetApplicationChildren<TObject>()
-        {
-            return CodeObject.MetaObjectStubExtension.GetChildren<TObject>(ApplicationStub);
-        }
+            => CodeObject.MetaObjectStubExtension.GetChildren<TObject>(ApplicationStub);
 
         public IEnumerable<IMetaObjectStub> GetApplicationChildren()
-        {
-            return CodeObject.MetaObjectStubExtension.GetChildren<IObject>(ApplicationStub);
-        }
+            => GetApplicationChildren<IObject>();
 
         public IMetaObjectStub GetLibMan()
-        {
-            return CodeObject.Finder.GetLibManFrom(ApplicationStub);
-        }
+            => CodeObject.Finder.GetLibManFrom(ApplicationStub);
 
         public IMetaObjectStub GetTaskConfig()
-        {
-            return CodeObject.Finder.GetTaskConfigFrom(ApplicationStub);
-        }
+            => CodeObject.Finder.GetTaskConfigFrom(ApplicationStub);
 
         public IMetaObjectStub GetTask(string taskName)
-        {
-            return CodeObject.Finder.GetTaskFrom(ApplicationStub, taskName);
-        }
+            => CodeObject.Finder.GetTaskFrom(ApplicationStub, taskName);
 
         public bool ExistsTask(string taskName)
-        {
-            return CodeObject.Finder.ExistsTaskFrom(ApplicationStub, taskName);
-        }
+            => CodeObject.Finder.ExistsTaskFrom(ApplicationStub, taskName);
 
         public IMetaObjectStub GetGvl(string gvlName)
-        {
-            return CodeObject.Finder.GetGvlFrom(ApplicationStub, gvlName);
-        }
+            => CodeObject.Finder.GetGvlFrom(ApplicationStub, gvlName);
 
         public bool ExistsGvl(string gvlName)
-        {
-            return CodeObject.Finder.ExistsGvlFrom(ApplicationStub, gvlName);
-        }
+            => CodeObject.Finder.ExistsGvlFrom(ApplicationStub, gvlName);
 
         public bool ExistsObject(CodeObject.ObjectRef objectRef)
             => AP.Deps.ObjectMgr.ExistsObject(objectRef.ProjectHandle, objectRef.ObjectGuid);
@@ -140,62 +119,29 @@
             => AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid);
 
         public IMetaObjectStub GetDut(string dutName)
-        {
-            return CodeObject.Finder.GetDutFrom(ApplicationStub, dutName);
-        }
+            => CodeObject.Finder.GetDutFrom(ApplicationStub, dutName);
 
         public bool ExistsDut(string dutName)
-        {
-            return CodeObject.Finder.ExistsDutFrom(ApplicationStub, dutName);
-        }
+            => CodeObject.Finder.ExistsDutFrom(ApplicationStub, dutName);
 
         public IMetaObjectStub GetPou(string pouName)
-        {
-            return CodeObject.Finder.GetPouFrom(ApplicationStub, pouName);
-        }
+            => CodeObject.Finder.GetPouFrom(ApplicationStub, pouName);
 
         public bool ExistsPou(string pouName)
-        {
-            return CodeObject.Finder.ExistsPouFrom(ApplicationStub, pouName);
-        }
+            => CodeObject.Finder.ExistsPouFrom(ApplicationStub, pouName);
 
+        // Device lookups start from the PLC device stub rather than the application;
+        // GetAllPlcsDevices below uses no stub at all.
         public IEnumerable<IMetaObjectStub> GetAllDevices()
-        {
-            // Device lookups start from the PLC device stub rather than the application;
-            // GetAllPlcsDevices below uses no stub at all.
-            return CodeObject.Finder.GetPlcDevicesFrom(PlcDeviceStub);
-        }
+            => CodeObject.Finder.GetPlcDevicesFrom(PlcDeviceStub);
 
         public IEnumerable<IMetaObjectStub> GetAllDevicesAndConnectors()
-        {
-            return CodeObject.Finder.GetPlcDeviceableObjectsFrom(PlcDeviceStub);
-        }
+            => CodeObject.Finder.GetPlcDeviceableObjectsFrom(PlcDeviceStub);
 
         public IEnumerable<IMetaObjectStub> GetAllPlcsDevices()
-        {
-            return CodeObject.Finder.GetAllPlcsDevices();
-        }
+            => CodeObject.Finder.GetAllPlcsDevices();
 
         public IEnumerable<IMetaObjectStub> GetPlcObjects()
-        {
-            return CodeObject.Finder.GetPlcObjectsFrom(PlcDeviceStub);
-        }
-
-        private TField GetField<TField>(ref TField field, Func<TField> initField)
-            where TField : class
-        {
-            // Only a non-null result is cached; a null from initField is returned but computed
-            // again next time.
-            field ??= initField();
-            return field;
-        }
-
-        private TField GetField<TField>(ref TField field, Func<IMetaObjectStub, TField> initField)
-            where TField : class
-        {
-            // Binds the reference stub as the argument, so every derived lookup first resolves
-            // ReferenceStub.
-            return GetField(ref field, () => initField(ReferenceStub));
-        }
+            => CodeObject.Finder.GetPlcObjectsFrom(PlcDeviceStub);
     }
 }
